When the metamorphosis move ends, the code that equips the new pawn is buried five levels deep in SpecialMoveEnded. It also writes out the same steps for HPA and for HPR: null check, DefualtTimeRemaining set to zero, add to InvManager. The abilities parsed from the "Ability" option repeat the last two steps. The rule that these inventories go in with zero time therefore lives in three places, which can drift apart.

Please state that rule once and make the end of the move easy to read. Which inventories are added, their order and their values must stay as they are.

SpecialMoveEnded does two jobs at present. It decides whether the change of form happens, by checking that the game is an HHTeamGame and asking it to run Metamorphosis, and then it equips the pawn that the controller holds afterwards. The second job is the longer one and sits inside the team game check, the Metamorphosis check and the newPawn check, with its own null checks nested below those. A reader who only wants to know when base.SpecialMoveEnded runs has to get past all of it first.

The equipping part also repeats itself. For HHTimedAbilityInv_HPA it creates the instance, tests it for null, sets DefualtTimeRemaining to 0f and calls newPawn.InvManager.AddInventory. For HHTimedAbilityInv_HPR it does exactly that again, and only the type differs. The end of the loop that handles parsed abilities has the same pair of steps, written with 0 instead of 0f and with P instead of newPawn. Nothing is wrong in the results today. The weakness is that one convention, that these inventories enter the pawn with zero time, is kept in three copies, and somebody who changes one of them can easily miss the others.

I put that convention into a small private method, AddZeroTimeInventory, which takes the inventory and the pawn. It returns at once for a null inventory, and otherwise zeroes the time and adds it. All three places call it. The 0 and 0f spellings assign the same zero to the same member, so settling on 0f changes no value.

I consider making the method generic, so that it would create the inventory as well and the callers would name only the type. I decide against it. KActor.CreateInstance probably carries a type constraint that I would have to repeat, and the parsed abilities could not use such a method anyway, because they have an instance in hand that has already been filled in through SetValue. Passing the instance in suits all three callers. Running HPA and HPR through the alias lookup would work too, but it swaps a type the compiler checks for a string, with nothing gained.

The stats need care. A parsed ability gets CharacterStatInfo assigned before it is added, while the HPA and HPR inventories that are added first do not. It is tempting to move that assignment into the shared method, but then those two would start to carry the new form's stats, and AddInventory may well act on them. So the assignment stays in the loop, ahead of the call, and the shared method deals only with time and adding. I reword the comment above it so that it says which step happens where.

The order of the steps matters as well. The loop writes attributes from the option through SetValue first and zeroes the time afterwards, so an option that names DefualtTimeRemaining itself is overwritten with zero. Because AddZeroTimeInventory is called at the same point, after the attributes, that still holds. The time is also still set before AddInventory, in case adding reads it straight away.

The remaining equipping steps move into a second private method, InitNewPawnAbilities, which receives the controller's current pawn cast to HHGamePawn. The null test on the pawn becomes an early return at its top. The pawn has to be read only after Metamorphosis succeeds, since the point of keeping ownerController is to pick up whatever pawn it holds by then. The argument is evaluated inside the success branch, so that timing is kept. While I am there I hold the cast game in a local, teamGame, so the same cast is not written twice. Only the read of AIOwner stands between the two casts today, so one read of WorldInfo.GameInfo should serve just as well.

Take a team game in which Metamorphosis succeeds, the new pawn is an HHGamePawn and OptionObject has no "Ability" entry. The present lines add an HPA inventory with time 0 and then an HPR inventory with time 0, and stop there. The new lines make two AddZeroTimeInventory calls in that order and give the same two additions. If creating the HPA instance yields null, the present code skips it and goes on to HPR, and the early return inside the shared method has the same effect, because it leaves only that method.

Now take the same game with an "Ability" entry. Both versions add HPA and HPR first and then hand the parsed value to InternalInitAbility with the new pawn. If Metamorphosis returns false, or the controller's pawn is not an HHGamePawn, neither version adds anything, and base.SpecialMoveEnded is reached in every one of these cases. The early return in InitNewPawnAbilities cannot skip it, since the call to the base stays in SpecialMoveEnded.

A test should pin down the sequence of inventories on the new pawn: HPA, HPR, then the parsed ones, each with DefualtTimeRemaining at zero. It should check that only the parsed ones are given CharacterStatInfo by this class, and that an attribute setting the time in the option still ends up as zero. One more case with a failed Metamorphosis should show no additions and the base method still called. Both new methods are private and SpecialMoveEnded keeps its signature, so no caller has to change.

@@ -99,45 +99,42 @@
 
 		public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
 		{
-			if (WorldInfo.GameInfo as HHTeamGame != null)
+			HHTeamGame teamGame = WorldInfo.GameInfo as HHTeamGame;
+			if (teamGame != null)
 			{
 				// The controller is kept so that, after Metamorphosis, its current Pawn is read
 				// again and receives the inventories.
 				HHAIController ownerController = AIOwner;
 
-				if ((WorldInfo.GameInfo as HHTeamGame).Metamorphosis(HHPawnOwner, CharacterStatInfo, LifeSpan))
-				{
-					HHGamePawn newPawn = ownerController.Pawn as HHGamePawn;
-					if (newPawn != null)
-					{
-						HHTimedAbilityInventory timedInv = null;
-
-						// Clear HPA
-						timedInv = KActor.CreateInstance<HHTimedAbilityInv_HPA>(newPawn);
-						if (timedInv != null)
-						{
-							timedInv.DefualtTimeRemaining = 0f;
-							newPawn.InvManager.AddInventory(timedInv);
-						}
-
-						// Clear HPR
-						timedInv = KActor.CreateInstance<HHTimedAbilityInv_HPR>(newPawn);
-						if (timedInv != null)
-						{
-							timedInv.DefualtTimeRemaining = 0f;
-							newPawn.InvManager.AddInventory(timedInv);
-						}
-
-						// Apply selected option
-						if (NxGameInfo.HasOption(OptionObject, "Ability"))
-						{
-							InternalInitAbility(NxGameInfo.ParseOption(OptionObject, "Ability"), newPawn);
-						}
-					}
+				if (teamGame.Metamorphosis(HHPawnOwner, CharacterStatInfo, LifeSpan))
+				{
+					InitNewPawnAbilities(ownerController.Pawn as HHGamePawn);
 				}
 			}
 
 			base.SpecialMoveEnded(PrevMove, NextMove);
+		}
+
+		/// <summary>
+		/// Gives the new form its zero-time HPA and HPR inventories, then the selected abilities.
+		/// </summary>
+		private void InitNewPawnAbilities(HHGamePawn newPawn)
+		{
+			if (newPawn == null)
+			{
+				return;
+			}
+
+			// Clear HPA
+			AddZeroTimeInventory(KActor.CreateInstance<HHTimedAbilityInv_HPA>(newPawn), newPawn);
+			// Clear HPR
+			AddZeroTimeInventory(KActor.CreateInstance<HHTimedAbilityInv_HPR>(newPawn), newPawn);
+
+			// Apply selected option
+			if (NxGameInfo.HasOption(OptionObject, "Ability"))
+			{
+				InternalInitAbility(NxGameInfo.ParseOption(OptionObject, "Ability"), newPawn);
+			}
 		}
 
 		/// <summary>
@@ -197,6 +194,20 @@
 				timedInv = KActor.CreateInstance<HHTimedAbilityInv_HPR>(P);
 			}
 			return timedInv;
+		}
+
+		/// <summary>
+		/// Adds timedInv to P with zero remaining time; a null inventory is ignored.
+		/// </summary>
+		private void AddZeroTimeInventory(HHTimedAbilityInventory timedInv, HHGamePawn P)
+		{
+			if (timedInv == null)
+			{
+				return;
+			}
+
+			timedInv.DefualtTimeRemaining = 0f;
+			P.InvManager.AddInventory(timedInv);
 		}
 
 		/// <summary>
@@ -257,11 +268,9 @@
 						invType.SetValue(ref invObject, attVal[0], attVal[1]);
 					}
 				}
-				// Every parsed ability gets the new form's stats and zero remaining time before it
-				// is added.
+				// Every parsed ability gets the new form's stats before it is added with zero time.
 				timedInv.CharacterStatInfo = CharacterStatInfo;
-				timedInv.DefualtTimeRemaining = 0;
-				P.InvManager.AddInventory(timedInv);
+				AddZeroTimeInventory(timedInv, P);
 			}
 		}
 	}
